The Jaimini karaka report prints a rashmi value and a rashmi percent for every planet, but nothing shows which planet leads. The reader has to compare nine figures in each column by eye, and the total row gives only the sum.

Please make the highest printed figure in each rashmi column stand out, in a way that survives black-and-white printing. In the total row, name the planet or planets with the highest rashmi value. Figures that print the same should be treated the same, and nothing should be marked when all nine are equal. The numbers themselves must not change.

The report ends each planet row with two rashmi cells: the value goes through a two-decimal format and the percent through a whole-number format with " %" appended. Both are plain text, set the same way for every planet. The loop then adds the value to rashmiTotal, and the total row prints that sum in column 6. Nowhere is one planet's figure compared with another's.

That comparison is what a reader of the two columns wants next. A sum says little about who contributes most, and finding the leader among nine two-decimal numbers on paper is slow and easy to get wrong. The data is already at hand: CallRashmiCalc fills both arrays before the first heading row is added, so the leaders can be known before any cell is built.

I treat the two columns separately. The value and the percent are different measures, and nothing in these lines promises that the same planet tops both. Picking one leader and marking its whole row would put a mark beside a percent that might not be the highest in its column. With one set of flags per array, each mark says something true about the column it stands in.

The subtle part is ties. The arrays hold floats, but the page shows rounded text. Take a value column whose two largest entries are 12.304 and 12.301. Today both print as 12.30. If I compared the raw floats, only the first would be marked, and the reader would see two identical figures with one singled out for no visible reason. So I compare what is printed: a planet leads when its formatted text equals the formatted text of the maximum. Both rows then print 12.30 followed by the mark.

The percent column makes this more pressing, because it rounds to whole numbers. With 37.6 and 38.2 as the two largest percents, the present lines print "38 %" twice. Under the new lines both become "38 %" followed by the mark, although 38.2 is the strict maximum. I could round with Math.Round and compare numbers instead, but then its midpoint rule would have to agree with the formatter's. Comparing the strings removes that question.

For this to hold, the format used for judging and the format used for printing must be the same one. I therefore give the two format strings names, RashmiValueFormat and RashmiPercentFormat, and use them both when finding the leaders and when filling the cells. Their contents are the literals the cells use now, so the digits and the culture-dependent decimal mark come out as before.

How to show the lead matters because this is a printed page. Colour alone disappears on a monochrome printer. Bold alone may not show either, since the weight of these cells comes from a configurable text style that could already be bold. I use bold together with a small upward triangle, so at least the triangle always distinguishes the cell. It goes after the figure, because the cells are most likely left-aligned and a leading symbol would push the digits out of line with the rows above and below.

The triangle is written as the escape \u25B2, so the source does not depend on file encoding. The configured font may lack the glyph, in which case WPF normally falls back to another font. A word such as "highest" would need a localized resource in every language, and a symbol avoids that. The widest likely cell is something like "100 %" plus the triangle in bold, and it should be looked at once on a real page.

The total row gets the names. Its sum stands in column 6, and a new text block starts at column 1 and spans five columns, so it ends just before the sum. It starts with the same triangle, which also explains what the mark in the rows means. The names follow the value column and not the percent column, because the total beside them is a total of values. They use TextFamily03 and LabelFontSize, since PlanetNames2 probably needs the font that the planet labels are set in, and ThemeColor25, the colour I expect the rest of that row to use.

When all nine figures print alike there is no leader, and nine marks would be noise. In that case FindLeadingPlanets returns an array of false. The obvious example is a column where everything prints as 0.00. The total row then gets no extra text block at all, because JoinLeadingNames returns an empty string and the block is added only when there is something to show. If the leaders are many but not all nine, the joined names could outgrow the five columns, so I let the text end in an ellipsis.

The search for the maximum starts from negative infinity and not from the first planet's figure. If a percent ever came out as NaN, starting from it would freeze the maximum there, since no comparison with NaN is true. Starting below everything means such an entry is passed over and the real highest figure still gets its mark. If no figure is a number at all, nothing matches and nothing is marked.

I considered marking the weakest planet as well. Some planets may well get zero rashmi by the rules of the calculation, and the low mark could then land on the same rows in every chart and tell the reader nothing. I would have to check that in the calculation first, so only the highest figure is marked. I also leave the row order alone: sorting by rashmi would show the ranking, but it would break the fixed planet order that readers can rely on from report to report.

For callers nothing changes in how the report is requested. The template element KarakAwasthaRashmi calls RenderJaiminiReport with six arguments, and the signature stays as it is. What changes is the page that call produces: the mark and bold weight on the leading cells, and the names in the total row. The sum still comes from rashmiValues and is still printed with two decimals. Whether any vertical rule crosses the strip with the names when borders are on still has to be checked by eye.

A test should pin down FindLeadingPlanets above all. A single clear maximum gives one true flag at that planet's position, counted from 1. The pair 12.304 and 12.301 with the two-decimal format gives two flags, and 37.6 with 38.2 gives two under the whole-number format but only one under the two-decimal one. Nine equal figures give none. On the rendered table, a leading value cell should read its figure, a space and the triangle, while the other cells read exactly as they do today.

@@ -3,7 +3,9 @@
  * a scale and the font sizes, localized headings are read from resources, and a DallaRa.Jamini
  * instance supplies per-planet karaka, avastha and rashmi arrays. Each value becomes a TextBlock
  * in an eight-column Grid with two heading rows, nine planet rows and one total row. ChartType
- * decides which rashmi headings appear and how large the total is printed. The table, framed only
+ * decides which rashmi headings appear and how large the total is printed. The highest figure in
+ * each rashmi column is marked, and the total row names the planets with the highest rashmi
+ * value. The table, framed only
  * when BordersEnabled is set, goes into a filling Viewbox inside a positioned Grid, and that Grid
  * is appended to Page.
  */
@@ -16,8 +18,17 @@
 {
     public sealed partial class LeoPrinting : UserControl, IComponentConnector
     {
+        // The rashmi cells are printed with these formats, and the leading planets are chosen with
+        // the same ones, so figures that look equal on the page are always treated as equal.
+        private const string RashmiValueFormat = "{0:F2}";
+        private const string RashmiPercentFormat = "{0:F0}";
+        // An upward triangle. It needs no translation and stays visible without colour.
+        private const string RashmiLeadMark = "\u25B2";
+
         /// <summary>
-        /// Builds and appends one report table. left and top pass through CoordX and CoordY into
+        /// Builds and appends one report table. The highest printed figure in each rashmi column
+        /// carries a mark, and the total row names the planets that lead in rashmi value.
+        /// left and top pass through CoordX and CoordY into
         /// the outer grid's margin, while right and bottom are used unchanged. pWidth and pHeight
         /// feed ComputeScale and, multiplied by WidthScale and HeightScale, size both the outer
         /// grid and the table. The font-size fields set here belong to the control, so they keep
@@ -144,6 +155,10 @@
             float[] rashmiValues;
             float[] rashmiPercent;
             jamini.CallRashmiCalc(out rashmiValues, out rashmiPercent);
+            // The two columns are judged separately, because the planet with the highest value
+            // need not be the one with the highest percent.
+            bool[] valueLeads = FindLeadingPlanets(rashmiValues, RashmiValueFormat);
+            bool[] percentLeads = FindLeadingPlanets(rashmiPercent, RashmiPercentFormat);
             // First heading row, row 0.
             table.RowDefinitions.Add(new RowDefinition());
             row++;
@@ -451,7 +466,11 @@
                 Grid.SetColumn(textBlock, 6);
                 // {0:F2} formats with the current culture, so the decimal mark follows the
                 // machine's settings.
-                textBlock.Text = string.Format("{0:F2}", rashmiValues[(int)planet]);
+                textBlock.Text = string.Format(RashmiValueFormat, rashmiValues[(int)planet]);
+                if (valueLeads[(int)planet])
+                {
+                    MarkLeadingCell(textBlock);
+                }
                 table.Children.Add(textBlock);
                 textBlock = new TextBlock();
                 textBlock.FontSize = (double)CellFontSize;
@@ -466,7 +485,11 @@
                 Grid.SetColumn(textBlock, 7);
                 // {0:F0} rounds to a whole number before the percent sign is added. For example,
                 // 37.6 prints as "38 %".
-                textBlock.Text = string.Format("{0:F0}", rashmiPercent[(int)planet]) + " %";
+                textBlock.Text = string.Format(RashmiPercentFormat, rashmiPercent[(int)planet]) + " %";
+                if (percentLeads[(int)planet])
+                {
+                    MarkLeadingCell(textBlock);
+                }
                 table.Children.Add(textBlock);
                 rashmiTotal += rashmiValues[(int)planet];
                 planet += 1;
@@ -514,6 +537,29 @@
             // empty.
             textBlock.Text = string.Format("{0:F2}", rashmiTotal);
             table.Children.Add(textBlock);
+            // Columns 1 to 5 of the total row name the planets with the highest rashmi value. The
+            // mark in front of the names is the one used in the planet rows. Nothing is added when
+            // no planet leads.
+            string leadingNames = JoinLeadingNames(valueLeads);
+            if (leadingNames.Length > 0)
+            {
+                textBlock = new TextBlock();
+                textBlock.FontSize = (double)LabelFontSize;
+                textBlock.FontFamily = Fonts.TextFamily03;
+                textBlock.FontWeight = GetFontWeight(Fonts.TextStyle03);
+                textBlock.FontStyle = GetFontStyle(Fonts.TextStyle03);
+                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+                textBlock.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
+                textBlock.VerticalAlignment = VerticalAlignment.Center;
+                textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor25);
+                // Several planets can share the lead, so a long list ends in an ellipsis.
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                Grid.SetRow(textBlock, row);
+                Grid.SetColumn(textBlock, 1);
+                Grid.SetColumnSpan(textBlock, 5);
+                textBlock.Text = RashmiLeadMark + " " + leadingNames;
+                table.Children.Add(textBlock);
+            }
             // The frame and rule lines are drawn only when BordersEnabled is set. Otherwise the table goes
             // into the Viewbox with no border.
             if (BordersEnabled)
@@ -575,5 +621,72 @@
             grid.Children.Add(viewbox);
             Page.Children.Add(grid);
         }
+
+        /// <summary>
+        /// Tells which planets share the highest printed figure of one rashmi column. values is
+        /// read at positions 1 to 9 and the result uses the same positions, so position 0 is
+        /// always false. No planet leads when all nine figures print alike.
+        /// </summary>
+        private static bool[] FindLeadingPlanets(float[] values, string format)
+        {
+            bool[] leads = new bool[10];
+            // Starting below every number keeps a NaN entry from becoming the highest figure.
+            float highest = float.NegativeInfinity;
+            for (int planet = 1; planet <= 9; planet++)
+            {
+                if (values[planet] > highest)
+                {
+                    highest = values[planet];
+                }
+            }
+            // The printed texts are compared, not the floats. For example, 12.304 and 12.301 both
+            // print as 12.30 with two decimals, so both planets lead.
+            string highestText = string.Format(format, highest);
+            int leadCount = 0;
+            for (int planet = 1; planet <= 9; planet++)
+            {
+                if (string.Format(format, values[planet]) == highestText)
+                {
+                    leads[planet] = true;
+                    leadCount++;
+                }
+            }
+            if (leadCount == 9)
+            {
+                return new bool[10];
+            }
+            return leads;
+        }
+
+        /// <summary>
+        /// Makes a rashmi cell stand out. The mark follows the figure, so the digits stay aligned
+        /// with the other rows.
+        /// </summary>
+        private static void MarkLeadingCell(TextBlock cell)
+        {
+            cell.FontWeight = FontWeights.Bold;
+            cell.Text = cell.Text + " " + RashmiLeadMark;
+        }
+
+        /// <summary>
+        /// Joins the names of the leading planets in planet order. The result is empty when no
+        /// planet leads.
+        /// </summary>
+        private string JoinLeadingNames(bool[] leads)
+        {
+            string names = string.Empty;
+            for (int planet = 1; planet <= 9; planet++)
+            {
+                if (leads[planet])
+                {
+                    if (names.Length > 0)
+                    {
+                        names += ", ";
+                    }
+                    names += PlanetNames2[planet];
+                }
+            }
+            return names;
+        }
     }
 }
